When a browser scenario fails during its run, all that remains is the logged exception. Nothing records what the page looked like at that moment, so telling an error page from a slow or changed one is guesswork. Let a scenario opt in to having the browser captured when its run fails. Scenarios that do not opt in, and the exception callers receive, must stay as they are.

The catch block in Run sets success to false, logs the exception under ": Exception in Run()" and rethrows. The class can already take a picture through TakeScreenshot, but a scenario has to call it itself, so an exception from an unexpected spot leaves no picture unless the scenario wraps its own body in a try/catch. The browser is most useful right after the failure, and this catch block is the one point every failing run passes through, so the capture belongs there.

I make it opt-in with a protected virtual property, ScreenshotOnFailure, which returns false unless a subclass overrides it. Another optional constructor argument would also work, but every subclass that wanted it would have to thread it through its base call, and the choice belongs to the scenario type rather than to an instance. Subclasses such as RequestBrisatoGEP, which override configure and execute, keep compiling and behave as before. Turning it on for everyone would be wrong: load scenarios may fail in large numbers, and the extra browser calls and images would distort them.

The main risk is that the capture itself fails, since a crashed browser is a likely reason for the run to fail in the first place. An exception escaping from the catch block would replace the real one, so takeFailureScreenshot catches and logs its own errors, and the bare throw still passes on the original exception. I also skip the capture when the token is already cancelled, because an exception then is most likely just the run being stopped. Finally, a capture takes time that is not part of the scenario, so I stop the stopwatch before it. The finally block probably stops it again, which is harmless on a watch that is already stopped.

For the name I reuse TakeScreenshot, which joins username, an underscore and description. Passing scenario as the first part and "failure_" plus scenarioGuid as the second keeps parallel instances of one scenario apart. Take a scenario called Login that throws a NoSuchElementException with a live token. Today it gives one error entry and the rethrow. With the property overridden to true it gives the same entry, then a screenshot named Login_failure_ followed by the guid, then the same rethrow. Without the override the result is exactly today's. If one instance is run twice and fails both times, both captures get the same name; whether the second replaces the first depends on Screenshots and still has to be checked.

A test should use a small subclass that throws a known exception. It should pin down that the same exception reaches the caller with the property off, with it on, and with it on while the screenshot call itself throws; in that last case the capture error should be logged as well. One more case should cancel the token before throwing and check that no capture is attempted.

@@ -89,6 +89,12 @@
             {
                 success = false;
                 log.Error(Globals.ServerName + ": Exception in Run()", ex);
+                if (ScreenshotOnFailure && !token.IsCancellationRequested)
+                {
+                    // The time spent on the screenshot is not part of the scenario.
+                    stopWatch.Stop();
+                    takeFailureScreenshot();
+                }
                 throw;
             }
             finally
@@ -140,5 +146,30 @@
         {
             Screenshots.Get(webDriver).Error(username + "_" + description);
         }
+
+        /// <summary>
+        /// Override to return true to have Run take a screenshot when the scenario fails. It is
+        /// off by default, and a run whose token is cancelled takes none.
+        /// </summary>
+        protected virtual bool ScreenshotOnFailure
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// The screenshot is named scenario_failure_scenarioGuid. An error while taking it is only
+        /// logged, so that Run still rethrows the exception that made the scenario fail.
+        /// </summary>
+        private void takeFailureScreenshot()
+        {
+            try
+            {
+                TakeScreenshot("failure_" + scenarioGuid, scenario);
+            }
+            catch (Exception ex)
+            {
+                log.Error(Globals.ServerName + ": Could not take failure screenshot", ex);
+            }
+        }
     }
 }
